The dialog tests answer modal dialogs from a timer, and nothing checks that the answer was given. If the awaited dialog never opens, or opens under another title, a test can block forever on a modal window, or leave its timer running so that it may answer a dialog belonging to a later test. An error while answering is not reported where the test waits either. Each test should fail within a bounded time, say which dialog it was waiting for and what was open instead, surface the original error, and leave nothing polling behind.

The present WhenShown is static and returns nothing. It starts a timer with an interval of 50 ms, and on each tick it looks for the last visible open form that matches. When there is none it simply returns and waits for the next tick. Only a match stops and disposes the timer. The test that registered the callback has no handle on it and cannot ask whether it ever ran.

That is harmless as long as every dialog opens as predicted. The trouble starts when one does not, because most of these callbacks exist to release a blocked modal call. If the code under test opens a dialog the predicate does not recognise, the click or ShowDialog stays blocked, the timer keeps ticking, and no assertion after it is ever reached. A hang is the least helpful way for a test to fail, since it names neither the test's expectation nor the window in the way.

Take the save case. The outer callback waits for the title "Save As", and the inner one waits for "Save". Suppose the overwrite question came up titled "Confirm". Today the inner tick finds no match, returns, and does the same 50 ms later without end, while the click on the Save button is still waiting for the question to close. With the new code the inner watch gives up after 30000 ms, records a TimeoutException that names the overwrite question and lists the visible titles, "Confirm" among them, and closes the topmost modal form so that the click can return.

The opposite failure is quieter. If the code opens no dialog at all, the click returns at once and the timer lives on. The tests share Application.OpenForms, so a leftover watch for the translated error title could answer an error box that a later test opens, provided that test pumps messages on the same thread, which is probably the case here. The later test would then fail for a reason that lies elsewhere. So Dispose has to stop every watch the test started, whether the test got as far as checking it or not.

The third gap is an exception inside the callback, such as Single finding no button with the wanted caption. It is thrown from a timer tick, not from the test's own call stack. What happens then depends on how the message loop treats unhandled exceptions, and that probably differs between runtimes: it may show an error window, or it may unwind through the modal loop. I would rather not depend on either, so the watch catches the exception, closes the form it was acting on, and hands the exception to the test afterwards.

I therefore turn the bare timer into a small object, DialogWatch, which WhenShown creates, remembers and returns. It carries a description of what is expected, the predicate, the action and a time limit. Its Check method stops the timer, rethrows a recorded failure, and otherwise asserts that the dialog was handled. The rethrow goes through ExceptionDispatchInfo, so the stack trace still points at the line in the callback that failed, and that needs one more using directive.

The simpler choice would be to leave the call sites alone and let Dispose do the complaining. I decide against it because by then another assertion has usually failed first. In the refusal test, for instance, message would still be null, and the report would be about a null text instead of the missing box. Checking straight after the blocking call puts the real cause first, so every registration keeps its watch in a local variable and checks it before the assertions that rely on it.

The site-choice test shows why the order matters even when the values agree. For the cancel case the expected result is DialogResult.Cancel. If the caption were not found, the new watch would close the dialog, and closing a modal form also yields Cancel. Comparing the result alone would then pass although no button was clicked. I keep the result in a variable, call Check, and compare only after that, so the missing button surfaces as Single's InvalidOperationException.

Nesting needs care as well. In the save case the inner watch is registered inside the outer one's action. Once the inner question has been closed by the time limit, the Save As dialog may still be open, and the outer call would go on blocking. Calling the inner Check at the end of the outer action turns the inner failure into an exception of that action. The outer watch then catches it, closes Save As, and its own Check rethrows the same failure to the test.

Several unexpected modal dialogs can also be stacked without any nested watch. So after the time limit the timer does not stop: it closes one visible modal form per tick, the topmost first, until Check or Dispose stops it. One per tick is deliberate, because a closed dialog's loop has to unwind before the one beneath it can end. Once a failure is recorded the predicate is not consulted again, so a dialog that turns up late is not answered as though all were well.

The normal path keeps its properties. The interval is still 50 ms, the last visible match still wins, and the timer is still stopped before the action runs, so an action that opens another modal loop is not entered twice. The 30000 ms limit counts from registration, and every caller registers just before the call that opens the dialog. That should be ample for a local dialog, and the optional parameter lets a test of the watch itself use a much shorter one.

WhenShown becomes an instance method because it records its watches in a per-test list. xUnit builds a new instance for each test, so the list starts empty every time and needs no reset. The callers I touch are all instance tests, so the method remains callable as before apart from the leading description. Dispose stops the watches ahead of the server and the directory, so nothing still polls if one of those later steps throws.

The watch now decides whether other tests are telling the truth, so it deserves tests of its own. One pins that a dialog that never opens fails the check under its description. Another opens two stacked modal forms that match nothing, with a limit of 200 ms, and expects both to be closed, the action not to run, and the message to name the inner title. A third looks for a button that does not exist and expects the dialog to close and the InvalidOperationException to arrive. The last disposes an earlier test instance, then shows a form its watch would have matched and pumps messages for 300 ms to see that nothing acts on it.

No existing expectation is loosened. The listed apartments, the error texts, the refused transfer and the rows of the saved file are compared with the same values as today, and each now comes with the extra requirement that its dialog was really answered. The opening comment describes WhenShown as a timer only and lists what Dispose cleans up, so it has to mention the time limit, the check and the stopped watches to stay true.

@@ -3,8 +3,10 @@
  * its inputs (an XML file, channel lists, a licence), shows a form, sets controls found by name or
  * by translated caption, clicks buttons, and asserts on the form's public results and on the app
  * settings. Modal dialogs opened from inside a click are handled by WhenShown, a timer that polls
- * the open forms on the UI thread while the modal loop runs. Tests that need the cloud call LogIn
- * first. Dispose stops the server LogIn started and deletes the per-test directory. Test
+ * the open forms on the UI thread while the modal loop runs. It gives up after a time limit, and
+ * the test calls Check on the watch it returns to learn whether the dialog was handled. Tests that
+ * need the cloud call LogIn first. Dispose stops the watches and the server LogIn started, and
+ * deletes the per-test directory. Test
  * parallelization is disabled for the whole assembly because the tests share static state: app
  * settings, the logged-in HTTP client and Application.OpenForms.
  */
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -64,6 +67,8 @@
 
     public void Dispose()
     {
+        // A watch whose dialog never came would otherwise go on polling during later tests.
+        foreach (DialogWatch watch in watches) watch.Stop();
         // Stops the server only if LogIn started one. The directory is then deleted recursively,
         // together with everything the test wrote into it.
         server?.Stop();
@@ -116,27 +121,99 @@
     static Button Button(Control c, string textKey) => All(c).OfType<Button>().Single(b => b.Text == T.getText(textKey));
 
     /// <summary>
+    /// The watches this test has started, for Dispose to stop.
+    /// </summary>
+    readonly List<DialogWatch> watches = new List<DialogWatch>();
+
+    /// <summary>
     /// Acts once on the next form shown that matches (e.g. a modal dialog the code under test opens).
-    /// </summary>
-    static void WhenShown(Func<Form, bool> match, Action<Form> act)
-    {
+    /// Check has to be called on the result once the call that opens the dialog has returned. The
+    /// description goes into the failure message; the timeout is in milliseconds.
+    /// </summary>
+    DialogWatch WhenShown(string expected, Func<Form, bool> match, Action<Form> act, int timeout = 30000)
+    {
+        var watch = new DialogWatch(expected, match, act, timeout);
+        watches.Add(watch);
+        return watch;
+    }
+
+    /// <summary>
+    /// Waits for one dialog and acts on it. A failure is kept for Check, and the dialogs in the way
+    /// are closed so that the blocked test gets as far as calling it.
+    /// </summary>
+    sealed class DialogWatch
+    {
+        readonly string expected;
+        readonly Func<Form, bool> match;
+        readonly Action<Form> act;
+        readonly int timeout;
         // A WinForms timer ticks on the UI thread and keeps ticking inside a modal ShowDialog
-        // loop. That lets the callback act on the dialog while the test's own call is still
-        // blocked.
-        var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            // Picks the most recently opened matching form. Invisible forms are skipped so that a
-            // form not yet shown, or already hidden, is not acted on.
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
-            if (form == null) return;
-            // The timer is stopped and disposed before act runs. The action then fires only once,
-            // even if act opens another modal loop in which the timer would tick again.
+        // loop. That lets the watch act on the dialog while the test's own call is still blocked.
+        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        readonly Stopwatch waiting = Stopwatch.StartNew();
+        bool handled;
+        Exception failure;
+
+        public DialogWatch(string expected, Func<Form, bool> match, Action<Form> act, int timeout)
+        {
+            this.expected = expected;
+            this.match = match;
+            this.act = act;
+            this.timeout = timeout;
+            timer.Tick += (s, e) => Poll();
+            timer.Start();
+        }
+
+        void Poll()
+        {
+            // Invisible forms are skipped so that a form not yet shown, or already hidden, is not
+            // acted on.
+            List<Form> visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            if (failure == null)
+            {
+                // Picks the most recently opened matching form.
+                Form form = visible.LastOrDefault(match);
+                if (form != null)
+                {
+                    // Stopped before act runs. The action then fires only once, even if act opens
+                    // another modal loop in which the timer would tick again.
+                    Stop();
+                    try
+                    {
+                        act(form);
+                        handled = true;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        form.Close();
+                    }
+                    return;
+                }
+                if (waiting.ElapsedMilliseconds < timeout) return;
+                failure = new TimeoutException("Timed out waiting for " + expected + "; open: " + string.Join(", ", visible.Select(f => "\"" + f.Text + "\"")));
+            }
+            // After the time limit one modal dialog is closed per tick, the topmost first, because
+            // each loop has to end before the one beneath it can.
+            visible.LastOrDefault(f => f.Modal)?.Close();
+        }
+
+        public void Stop()
+        {
             timer.Stop();
             timer.Dispose();
-            act(form);
-        };
-        timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait. Rethrows what went wrong with its own stack trace, and fails if the
+        /// dialog has not been shown by now.
+        /// </summary>
+        public void Check()
+        {
+            Stop();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(handled, "Not shown: " + expected);
+        }
     }
 
     /// <summary>
@@ -153,6 +230,63 @@
         form.Show();
         Application.DoEvents();
         return form;
+    }
+
+    [Fact]
+    public void AnExpectedDialogThatNeverOpensFailsTheCheckByItsDescription()
+    {
+        var watch = WhenShown("the missing box", f => f.Text == "Missing", f => f.Close());
+        Application.DoEvents();
+        Assert.Contains("the missing box", Assert.ThrowsAny<Exception>(() => watch.Check()).Message);
+    }
+
+    [Fact]
+    public void UnexpectedModalDialogsAreClosedAndNamedWhenTheTimeIsUp()
+    {
+        using (var outer = new Form { Text = "Outer" })
+        using (var inner = new Form { Text = "Inner" })
+        {
+            // Two modal loops on top of each other; both have to end for ShowDialog to return.
+            outer.Shown += (s, e) => inner.ShowDialog();
+            bool acted = false;
+            var watch = WhenShown("the question", f => f.Text == "Question", f => acted = true, 200);
+            Assert.Equal(DialogResult.Cancel, outer.ShowDialog());
+            string message = Assert.Throws<TimeoutException>(() => watch.Check()).Message;
+            Assert.Contains("the question", message);
+            Assert.Contains("\"Inner\"", message);
+            Assert.False(acted);
+        }
+    }
+
+    [Fact]
+    public void AFailingActionClosesItsDialogAndIsRethrownByTheCheck()
+    {
+        using (var dialog = new Form { Text = "Strict" })
+        {
+            // Find throws InvalidOperationException because the form has no such button.
+            var watch = WhenShown("the strict dialog", f => f == dialog, f => Find<Button>(f, "buttonMissing").PerformClick());
+            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            Assert.Throws<InvalidOperationException>(() => watch.Check());
+        }
+    }
+
+    [Fact]
+    public void AWatchLeftBehindDoesNotActAfterItsTest()
+    {
+        bool acted = false;
+        using (var earlier = new DialogTests())
+            earlier.WhenShown("a late box", f => f.Text == "Late", f => acted = true);
+        using (Shown(new Form { Text = "Late" }))
+        {
+            // Several timer intervals, so a watch still running would have seen the form.
+            var pumping = Stopwatch.StartNew();
+            while (pumping.ElapsedMilliseconds < 300)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.False(acted);
+        }
     }
 
     [Fact]
@@ -167,8 +301,11 @@
             {
                 // Registered before ShowDialog, which blocks. The timer clicks the button by its
                 // translated caption, and the value ShowDialog returns is then compared.
-                WhenShown(f => f == dialog, f => Button(f, choice.Item1).PerformClick());
-                Assert.Equal(choice.Item2, dialog.ShowDialog());
+                var choosing = WhenShown("the choice of site", f => f == dialog, f => Button(f, choice.Item1).PerformClick());
+                DialogResult result = dialog.ShowDialog();
+                // Checked first: a dialog closed after a failure also returns Cancel.
+                choosing.Check();
+                Assert.Equal(choice.Item2, result);
             }
         }
     }
@@ -190,7 +327,7 @@
             // The apartments list opens modally from the Load click. The action records the rows
             // shown, unticks the first and confirms, so only the second apartment should come
             // back.
-            WhenShown(f => f is FormApartmentsList, list =>
+            var picking = WhenShown("the apartments list", f => f is FormApartmentsList, list =>
             {
                 var items = Find<ListView>(list, "listViewApartments").Items.Cast<ListViewItem>().ToList();
                 listed = items.Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToList();
@@ -200,6 +337,7 @@
             // Returns only after the list dialog has closed, because that dialog is shown modally
             // from inside this click.
             Find<Button>(dialog, "buttonLoad").PerformClick();
+            picking.Check();
             Assert.Equal(new[] { "5 ROSSI", "6 BIANCHI" }, listed);
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
             // selectedApts holds only the ticked rows.
@@ -213,8 +351,9 @@
             string message = null;
             // The error box is found by its translated title. Its text is kept, then the box is
             // closed.
-            WhenShown(f => f.Text == T.getText("STR_ERROR"), box => { message = MessageText(box); box.Close(); });
+            var reporting = WhenShown("the invalid file error", f => f.Text == T.getText("STR_ERROR"), box => { message = MessageText(box); box.Close(); });
             Find<Button>(dialog, "buttonLoad").PerformClick();
+            reporting.Check();
             Assert.Equal(T.getText("STR_INVALID_CONFIGURATION_FILE"), message);
             // When the load fails, selectedApts stays null.
             Assert.Null(dialog.selectedApts);
@@ -318,7 +457,7 @@
             // question.
             File.WriteAllText(csv, new string('x', 2000));
             // Mono's save dialog, then its overwrite question
-            WhenShown(f => f.Text == "Save As", save =>
+            var saving = WhenShown("the save dialog", f => f.Text == "Save As", save =>
             {
                 // The save dialog's file-name box is a combo box whose proposed name begins with
                 // the prefix and the site address. It is replaced by the full path of the test's
@@ -326,11 +465,14 @@
                 All(save).OfType<ComboBox>().Single(c => c.Text.StartsWith("Licenses-Via Po-")).Text = csv;
                 // The overwrite question opens modally from the Save click, so its handler is
                 // registered first and confirms with OK.
-                WhenShown(f => f.Text == "Save", ask => All(ask).OfType<Button>().First(x => x.Text == "OK").PerformClick());
+                var overwriting = WhenShown("the overwrite question", f => f.Text == "Save", ask => All(ask).OfType<Button>().First(x => x.Text == "OK").PerformClick());
                 All(save).OfType<Button>().Single(x => x.Text == "Save").PerformClick();
+                // A failure here becomes the outer watch's, which then closes the save dialog.
+                overwriting.Check();
             });
             // Returns once the save dialog has closed and the CSV has been written.
             Find<Button>(dialog, "buttonCSV").PerformClick();
+            saving.Check();
             // Expected rows are a header of translated column names joined by semicolons, then one
             // row per channel. Topologies are quoted because they contain the separator, the
             // nameless channel gives an empty field, and a channel without a licence shows No with
@@ -484,9 +626,11 @@
         // refused, and the error box shows the unknown-site text.
         share.SetQuanoRenComUID("IPC-NOT-MINE", "Elsewhere", null).GetAwaiter().GetResult();
         string message = null;
-        WhenShown(f => f.Text == T.getText("STR_ERROR"), box => { message = MessageText(box); box.Close(); });
+        var refusal = WhenShown("the refused transfer error", f => f.Text == T.getText("STR_ERROR"), box => { message = MessageText(box); box.Close(); });
+        DialogResult refused = send(share.ShowTransferForm(), "new.owner@example.com");
+        refusal.Check();
         // The refusal keeps the form from closing with OK.
-        Assert.NotEqual(DialogResult.OK, send(share.ShowTransferForm(), "new.owner@example.com"));
+        Assert.NotEqual(DialogResult.OK, refused);
         Assert.Equal(T.getText("STR_RESULTCODE_UNKNOWNSITE"), message);
     }
 
